The flat polygon mesh can only be painted in one colour. Both creating and refreshing it take a single Color, and every vertex gets that value, so a text background or a line cannot fade from one edge to another without a dedicated texture. Let callers optionally give each corner its own colour, both when creating and when refreshing, with the back face showing the same colours at the same corners as the front. A colour list whose length differs from the corner list should be refused with a logged error and a null result. Existing calls must keep producing what they produce today.

The mesh already stores a colour for every vertex, but the entry points leave no way to use that. Both public methods take one Color, it travels down to the private UpdateMesh that fills the Mesh, and there mesh.colors32 is set from GetColor(color, vertices.Length), one value for the whole array. A fade from top to bottom is therefore impossible, even though the data that reaches the mesh has room for it. What is missing is a path for a second, corner-sized list.

Take a square A, B, C, D, double-faced, in red. The fan unrolls it to A, B, C, A, C, D, and the doubleFace branch appends the reverse, D, C, A, C, B, A, which makes 12 vertices. GetColor is then asked for 12 entries and the mesh receives 12 reds. If I want A and B red with C and D blue, nothing I can pass today expresses it; I would have to bake a gradient into a texture on the material.

The natural shape for the new input is a list parallel to nodeList, one colour per corner in the same order. The caller already thinks in corners and should not need to know how they are unrolled into triangles. So the colours have to go through exactly the same unrolling as the positions, and the safest way to guarantee that is to run both lists through one piece of code. The fan method has nothing in it that depends on Vector3 apart from its types, so I make it generic and call it GetFan. It is private, and its call in the fill step moves to the new name along with it.

The back face is where this is easiest to get wrong. The reversed copy puts D first, so if the colours were merely repeated, D would take A's colour and the rear would show a different pattern from the front. The colours have to be reversed together with the vertices. I pull the append-and-reverse step into AppendReversed, also generic, and apply it to both arrays inside the same doubleFace branch. It copies the array twice into one of double length and reverses only the second half, which yields the same vertex order as the temporary array, Resize and CopyTo do now.

With the new lines and colours red, red, blue, blue, the square's front becomes red, red, blue, red, blue, blue, matching A, B, C, A, C, D. The back becomes blue, blue, red, blue, red, red, matching D, C, A, C, B, A. Every occurrence of A is red and every occurrence of D is blue on both sides. Between the corners the renderer interpolates, provided the material's shader reads vertex colours, which it must probably do already for the single colour to show at all.

For calls that give no list, the result stays as it is. GetColor now runs before the back face is added, so the square first gets 6 reds and then has them doubled to 12, instead of asking for 12 at once. Reversing an array of equal values changes nothing, so the final array is identical. Positions, UVs and indices are still assigned in the same order after mesh.Clear().

On the public surface I considered separate overloads that take the list in place of the Color. They would either duplicate the material and queue handling or need another shared layer, and this class already has several methods called CreateMesh and UpdateMesh. An optional last parameter, nodeColors with a default of null, is smaller. The background code passes a colour, true and a queue of 2900 or 3000, and the line code passes Color.white with 3001; all of these keep their argument positions and still compile.

That leaves the question of what color means when both are supplied. Multiplying the two would work as a tint, but it makes a simple request harder to predict, so I let the list replace the single colour and say so in the parameter comment. I use List<Color32> rather than List<Color> because colors32 wants Color32 and the fan can then return the final array without a conversion pass. Adding a Color to such a list still converts implicitly, just as the existing argument does.

The two lists can disagree in length, and that needs a definite answer. Four corners with three colours would unroll to 6 vertices and 3 colours, arrays that do not belong together. IsValid already rejects too few corners with a logged error, and its callers turn that into a null return, so I extend it to compare the counts. An empty list counts as a mismatch as well; only null means that the single colour applies. Because the check runs first, a refused refresh leaves the existing object alone, and a refused creation builds none.

The list must also survive every route through a refresh. When meshPlane is null, the refresh falls back to full creation; when the object has no MeshFilter, it goes through the private CreateMesh; otherwise it fills the existing mesh. All three have to forward nodeColors, or the gradient would vanish on some of them without any sign. A refresh without the list paints the mesh in the single colour again, which is reasonable since each call describes the full state.

One limit comes with the fan and I accept it. Each triangle interpolates on its own, so a quad with four unrelated colours shows a visible seam along the diagonal from corner 0. A fade between two opposite edges of a rectangle has no such seam, because both triangles then agree on one linear ramp, and that is the main use I have in mind.

A test should create the double-faced square with the colours above and compare colors32 against the 12 expected values, then do the same single-faced with 6. It should repeat the refresh for a null object, an object without a MeshFilter and an ordinary one. It should also confirm that a call without the list still gives a uniform array, and that three colours for four corners return null while an existing mesh keeps its contents.

@@ -1,10 +1,10 @@
 /*
- * Builds or refreshes a flat, single-colour Unity mesh from an ordered list of polygon corners.
- * The public entry points reject lists with fewer than three points, attach any missing MeshFilter
- * and MeshRenderer, and pass the corners to the private UpdateMesh(Mesh, ...). That method fans
- * them into triangles, can append a reversed copy for a back face, and then derives UVs, indices
- * and colours from the resulting vertex array. A material passed in has its renderQueue changed on
- * the material itself before the renderer shares it.
+ * Builds or refreshes a flat Unity mesh, in one colour or with a colour per corner, from an ordered
+ * list of polygon corners. The public entry points reject lists with fewer than three points and
+ * colour lists of a different length, attach any missing MeshFilter and MeshRenderer, and pass the
+ * corners to the private UpdateMesh(Mesh, ...). That method fans them into triangles, can append a
+ * reversed copy for a back face, and fills UVs, indices and colours to match. A material passed in
+ * has its renderQueue changed on the material itself before the renderer shares it.
  */
 using System.Collections.Generic;
  using UnityEngine;
@@ -25,9 +25,13 @@
         /// 注意:请使用convex polygon，即凸多边形，或自行调整nodelist顺序获得一个convex polygon.否则生成结果会不正确.
         /// </param>
         /// <param name="meshMaterial">使用材质。为NULL时，请自行为生成的Mesh指定material</param>
-        public static GameObject CreateMesh(List<Vector3> nodeList, Material meshMaterial, Color color, bool doubleFace, int renderQueue = 3000)
-        {
-            if (!IsValid(nodeList))
+        /// <param name="nodeColors">
+        /// Optional colour per corner, in nodeList order and of the same length. When given, it is
+        /// used instead of color.
+        /// </param>
+        public static GameObject CreateMesh(List<Vector3> nodeList, Material meshMaterial, Color color, bool doubleFace, int renderQueue = 3000, List<Color32> nodeColors = null)
+        {
+            if (!IsValid(nodeList, nodeColors))
             {
                 return null;
             }
@@ -43,13 +47,17 @@
             }
             // The public Color argument converts implicitly to the Color32 the private overload
             // takes.
-            UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace);
+            UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace, nodeColors);
             return meshPlane;
         }
 
-        public static GameObject UpdateMesh(GameObject meshPlane, List<Vector3> nodeList, Color color, bool doubleFace, Material meshMaterial = null, int renderQueue = 3000)
-        {
-            if (!IsValid(nodeList))
+        /// <param name="nodeColors">
+        /// Optional colour per corner, as in CreateMesh. Without it the whole mesh is refreshed in
+        /// color, even if it had corner colours before.
+        /// </param>
+        public static GameObject UpdateMesh(GameObject meshPlane, List<Vector3> nodeList, Color color, bool doubleFace, Material meshMaterial = null, int renderQueue = 3000, List<Color32> nodeColors = null)
+        {
+            if (!IsValid(nodeList, nodeColors))
             {
                 return null;
             }
@@ -57,7 +65,7 @@
             // the returned object rather than its own null reference.
             if (meshPlane == null)
             {
-                return CreateMesh(nodeList, meshMaterial, color, doubleFace, renderQueue);
+                return CreateMesh(nodeList, meshMaterial, color, doubleFace, renderQueue, nodeColors);
             }
             // The render queue is applied and the material is assigned to the renderer.
             if (meshMaterial != null)
@@ -70,21 +78,21 @@
             {
                 // Private overload: adds the missing components, builds a new Mesh and assigns the
                 // material again; renderQueue was already set above.
-                CreateMesh(meshPlane, nodeList, meshMaterial, color, doubleFace);
+                CreateMesh(meshPlane, nodeList, meshMaterial, color, doubleFace, nodeColors);
             }
             else
             {
-                UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace);
+                UpdateMesh(meshFilter.mesh, nodeList, color, doubleFace, nodeColors);
             }
             return meshPlane;
         }
 
-        private static void CreateMesh(GameObject meshPlane, List<Vector3> nodeList, Material meshMaterial, Color32 color, bool doubleFace)
+        private static void CreateMesh(GameObject meshPlane, List<Vector3> nodeList, Material meshMaterial, Color32 color, bool doubleFace, List<Color32> nodeColors)
         {
             MeshFilter meshFilter = GetComponent<MeshFilter>(meshPlane);
             MeshRenderer meshRenderer = GetComponent<MeshRenderer>(meshPlane);
             Mesh mesh = new Mesh();
-            UpdateMesh(mesh, nodeList, color, doubleFace);
+            UpdateMesh(mesh, nodeList, color, doubleFace, nodeColors);
             meshFilter.mesh = mesh;
             if (meshMaterial != null)
             {
@@ -93,22 +101,22 @@
         }
 
         /// <summary>
-        /// Core fill step on every path: vertices are unrolled per triangle, so index, UV and
-        /// colour arrays all follow from the final vertex array and its length.
-        /// </summary>
-        private static void UpdateMesh(Mesh mesh, List<Vector3> nodeList, Color32 color, bool doubleFace)
-        {
-            Vector3[] vertices = GetVertices(nodeList);
+        /// Core fill step on every path: vertices are unrolled per triangle, so index and UV arrays
+        /// follow from the final vertex array. Corner colours, when given, are unrolled in the same
+        /// order as the corners; otherwise every vertex gets color.
+        /// </summary>
+        private static void UpdateMesh(Mesh mesh, List<Vector3> nodeList, Color32 color, bool doubleFace, List<Color32> nodeColors)
+        {
+            Vector3[] vertices = GetFan(nodeList);
+            Color32[] colors = nodeColors != null ? GetFan(nodeColors) : GetColor(color, vertices.Length);
             if (doubleFace)
             {
                 // Back face: a reversed copy is appended, which flips every triangle's winding.
                 // For a square A,B,C,D the fan is A,B,C,A,C,D; its reverse D,C,A,C,B,A draws the
                 // same two triangles facing the other way, and the count grows from 6 to 12.
-                Vector3[] tempVertices = new Vector3[vertices.Length];
-                vertices.CopyTo(tempVertices, 0);
-                System.Array.Reverse(tempVertices);
-                System.Array.Resize<Vector3>(ref vertices, vertices.Length * 2);
-                tempVertices.CopyTo(vertices, tempVertices.Length);
+                // The colours are reversed too, so each corner looks the same from both sides.
+                vertices = AppendReversed(vertices);
+                colors = AppendReversed(colors);
             }
             // Clearing first drops the old triangles, so a vertex array shorter than the previous
             // one can be assigned without indices pointing past its end.
@@ -116,7 +124,7 @@
             mesh.vertices = vertices;
             mesh.uv = GetUV(vertices);
             mesh.triangles = GetMeshTriangles(vertices.Length);
-            mesh.colors32 = GetColor(color, vertices.Length);
+            mesh.colors32 = colors;
             mesh.RecalculateBounds();
             mesh.RecalculateNormals();
         }
@@ -153,15 +161,28 @@
         }
 
         /// <summary>
-        /// Triangle fan around nodeList[0]: n corners give n-2 triangles and 3(n-2) vertices. Five
-        /// corners yield (0,1,2),(0,2,3),(0,3,4) and 9 vertices. The fan follows the outline only
-        /// when each diagonal from corner 0 stays inside it, which a convex polygon ensures.
-        /// </summary>
-        private static Vector3[] GetVertices(List<Vector3> nodeList)
+        /// Returns the items followed by the same items in reverse order.
+        /// </summary>
+        private static T[] AppendReversed<T>(T[] items)
+        {
+            T[] result = new T[items.Length * 2];
+            items.CopyTo(result, 0);
+            items.CopyTo(result, items.Length);
+            System.Array.Reverse(result, items.Length, items.Length);
+            return result;
+        }
+
+        /// <summary>
+        /// Triangle fan around nodeList[0], for corner positions and corner colours alike: n corners
+        /// give n-2 triangles and 3(n-2) vertices. Five corners yield (0,1,2),(0,2,3),(0,3,4) and 9
+        /// vertices. The fan follows the outline only when each diagonal from corner 0 stays inside
+        /// it, which a convex polygon ensures.
+        /// </summary>
+        private static T[] GetFan<T>(List<T> nodeList)
         {
             int point = 0;
             int triangleCount = nodeList.Count - 2;
-            Vector3[] vertices = new Vector3[triangleCount * 3];
+            T[] vertices = new T[triangleCount * 3];
             for (int i = 1; i <= triangleCount; i++)
             {
                 vertices[point++] = nodeList[0];
@@ -195,13 +216,18 @@
             return colors;
         }
 
-        private static bool IsValid(List<Vector3> nodeList)
+        private static bool IsValid(List<Vector3> nodeList, List<Color32> nodeColors)
         {
             if (nodeList == null || nodeList.Count <= 2)
             {
                 Log.LogError("Node list count less than 3.");
                 return false;
             }
+            if (nodeColors != null && nodeColors.Count != nodeList.Count)
+            {
+                Log.LogError("Node color count does not match node list count.");
+                return false;
+            }
             return true;
         }
 
